A sink for the file-system events can only pass each event to the handler kept for that one event. A listener that just wants to know that something in the project's files changed must supply seven handlers with differing parameter lists, and nothing tells a shared handler which event occurred. Let a sink also hold one handler that is told about every event: what kind of change it was and the names that came with it. It should run after the event's own handler, if there is one. Sinks that do not use it must behave exactly as today. Offering this through the event provider is separate work.

The sink stands between the COM event interface and .NET handlers. It keeps one delegate field per event, and each callback looks only at its own field: OnFileRenamed consults m_OnFileRenamedDelegate, OnFileMoved consults m_OnFileMovedDelegate, and so on for all seven. The header comment spells out the result: a sink with one delegate set ignores every other event. That suits a listener who cares about one thing, and it has to stay the default.

It is awkward for a listener who cares about everything. A view that refreshes on any file or folder change has to hook seven events. The handlers do not share a shape either: the two deletion callbacks carry one string, the other five carry two. Even where the shapes agree, a shared method learns two strings and nothing about which event brought them, so the caller ends up writing seven small adapters that each add the missing fact.

There is a cost on the connection side as well. The event provider makes a sink, stores the cookie on it and sets a handler field for the subscription, so hooking all seven events probably means seven sinks and seven advised connections, each receiving every callback and dropping six kinds out of seven. The sink is already called for everything, so it is the natural place to offer a single outlet.

So I add one more field, m_OnAnyChangeDelegate, and have every callback offer its event to it after the event's own handler. The field takes a new delegate type with three parameters: an enum value for the kind of change, the first name, and a second name. The enum has one member per callback, in the order the callbacks have in the class, so the mapping is easy to check by eye.

I considered passing the kind as a string such as the callback's name, which would avoid the enum. A misspelt comparison in a handler would then fail silently, whereas an enum can be switched on and the compiler checks the member names. I also considered letting the specific fields fall back to the catch-all only when they are null. That would make the catch-all's view depend on what else is set on the same sink, so "every event" would no longer be true. Calling both is simpler to explain.

The second name needs a clear contract because its meaning depends on the event. For a rename it is the new name, for a creation or a move it is the new parent, and for a deletion there is none. I pass null for deletions rather than an empty string, since null cannot be confused with a name that the source really sent as empty. The names themselves go through untouched; whether they are full paths or bare names is the event source's business, and the sink should not start guessing at that.

Two examples show the difference. Take a sink whose only handler is in m_OnFileMovedDelegate and call OnFileRenamed("a.txt", "b.txt"). Today the rename field is null and the call does nothing; afterwards the catch-all field is null too, and it still does nothing. Now set the catch-all on that sink and make the same call: the handler gets FileRenamed, "a.txt", "b.txt". With OnFolderDeleted("Old") it gets FolderDeleted, "Old", null. Under the present code there is no field that could receive both of those calls.

Each callback currently ends its if block with a return. Nothing follows the block, so that return has no effect now, but once the catch-all call comes after it, it would skip the catch-all exactly when a specific handler is set. Those seven returns therefore have to go. This is the easiest mistake to make here, because a sink with only the catch-all set would still work and hide it.

Exceptions keep their present route. A specific handler that throws still sends its exception back to the caller of the callback, and the catch-all is then not reached for that event. I prefer that to catching and continuing, because swallowing or postponing the exception would change what the event source sees today. An exception from the catch-all itself travels the same way. I state the ordering and this consequence in the comment on the small private method that makes the call, so that nobody takes the catch-all for a guaranteed audit trail.

On compatibility, the existing fields keep their names and types, and the new field starts as null in the constructor along with the others, so a sink set up the way the provider does it now gives the same calls in the same order. What an outsider would notice is two new public types and one new public field. I mark both types ComVisible(false), because they exist only for .NET code and have no counterpart in the COM interface. The callbacks keep their signatures, so the interface is still implemented as before.

The header comment has to move with the code, since it says each callback does nothing when its own field is null. It should now say that both fields are consulted, and still explain that a sink with a single per-event delegate ignores the rest. The provider will probably want its own add and remove members for the catch-all before outside listeners can reach it through an event; I leave that as a separate step, and the public field is what it would set.

A test should set only the catch-all, invoke all seven callbacks with distinct strings, and check the kind and both names each time, including null for the two deletions. A second should set a specific handler and the catch-all together and check that both run once, the specific one first; that is the case a leftover return would break. A third should have the specific handler throw and confirm that the exception surfaces and the catch-all stays silent. Last, a sink with one specific handler and no catch-all should still ignore the other six events without error.

@@ -1,12 +1,37 @@
 /*
  * Receives callbacks of the file-system event interface and passes each one to the .NET delegate
- * stored for it. Each callback checks its own field and does nothing when that field is null. A
- * sink with only one delegate set therefore ignores every other event. The cookie field holds the
- * value that an owning provider gets from Advise and needs for Unadvise.
+ * stored for it. Each callback checks its own field first and the catch-all field second, and does
+ * nothing when both are null. A sink with only one per-event delegate set therefore ignores every
+ * other event, while a sink with the catch-all delegate set passes on all of them. The cookie field
+ * holds the value that an owning provider gets from Advise and needs for Unadvise.
  */
 using System.Runtime.InteropServices;
 namespace CCPROJECTLib
 {
+	/// <summary>
+	/// Tells a catch-all handler which file-system event it is being called for. There is one member
+	/// for each callback of the sink, in the same order.
+	/// </summary>
+	[ComVisible(false)]
+	public enum _ICCFileSystemEvents_ChangeKind
+	{
+		FolderDeleted,
+		FolderCreated,
+		FileCreated,
+		FileDeleted,
+		FolderRenamed,
+		FileRenamed,
+		FileMoved
+	}
+
+	/// <summary>
+	/// Handles any file-system event. The first name is the file or folder concerned, under its old
+	/// name in the case of a rename. The second name is the new name for a rename, the new parent for
+	/// a creation or a move, and null for a deletion.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _ICCFileSystemEvents_OnAnyChangeEventHandler(_ICCFileSystemEvents_ChangeKind kind, string name, string secondName);
+
 	/// <summary>
 	/// ClassInterfaceType.None exposes only the implemented event interface to COM, with no
 	/// generated class interface; FHidden hides the type in type-library browsers.
@@ -32,6 +57,12 @@
 		public _ICCFileSystemEvents_OnFileMovedEventHandler m_OnFileMovedDelegate;
 
 		/// <summary>
+		/// Catch-all handler, called for every event in addition to the event's own handler. Null
+		/// when the sink serves single events only.
+		/// </summary>
+		public _ICCFileSystemEvents_OnAnyChangeEventHandler m_OnAnyChangeDelegate;
+
+		/// <summary>
 		/// Zero until it is assigned after advising.
 		/// </summary>
 		public int m_dwCookie;
@@ -45,8 +76,8 @@
 			if (this.m_OnFolderDeletedDelegate != null)
 			{
 				this.m_OnFolderDeletedDelegate(folderName);
-				return;
 			}
+			this.PassToAnyChange(_ICCFileSystemEvents_ChangeKind.FolderDeleted, folderName, null);
 		}
 
 		public void OnFolderCreated(string folderName, string newParentName)
@@ -54,8 +85,8 @@
 			if (this.m_OnFolderCreatedDelegate != null)
 			{
 				this.m_OnFolderCreatedDelegate(folderName, newParentName);
-				return;
 			}
+			this.PassToAnyChange(_ICCFileSystemEvents_ChangeKind.FolderCreated, folderName, newParentName);
 		}
 
 		public void OnFileCreated(string fileName, string newParentName)
@@ -63,8 +94,8 @@
 			if (this.m_OnFileCreatedDelegate != null)
 			{
 				this.m_OnFileCreatedDelegate(fileName, newParentName);
-				return;
 			}
+			this.PassToAnyChange(_ICCFileSystemEvents_ChangeKind.FileCreated, fileName, newParentName);
 		}
 
 		public void OnFileDeleted(string fileName)
@@ -72,8 +103,8 @@
 			if (this.m_OnFileDeletedDelegate != null)
 			{
 				this.m_OnFileDeletedDelegate(fileName);
-				return;
 			}
+			this.PassToAnyChange(_ICCFileSystemEvents_ChangeKind.FileDeleted, fileName, null);
 		}
 
 		public void OnFolderRenamed(string oldFolder, string newFolder)
@@ -81,8 +112,8 @@
 			if (this.m_OnFolderRenamedDelegate != null)
 			{
 				this.m_OnFolderRenamedDelegate(oldFolder, newFolder);
-				return;
 			}
+			this.PassToAnyChange(_ICCFileSystemEvents_ChangeKind.FolderRenamed, oldFolder, newFolder);
 		}
 
 		public void OnFileRenamed(string oldName, string newName)
@@ -90,8 +121,8 @@
 			if (this.m_OnFileRenamedDelegate != null)
 			{
 				this.m_OnFileRenamedDelegate(oldName, newName);
-				return;
 			}
+			this.PassToAnyChange(_ICCFileSystemEvents_ChangeKind.FileRenamed, oldName, newName);
 		}
 
 		public void OnFileMoved(string fileName, string newParentName)
@@ -99,7 +130,19 @@
 			if (this.m_OnFileMovedDelegate != null)
 			{
 				this.m_OnFileMovedDelegate(fileName, newParentName);
-				return;
+			}
+			this.PassToAnyChange(_ICCFileSystemEvents_ChangeKind.FileMoved, fileName, newParentName);
+		}
+
+		/// <summary>
+		/// Runs after the event's own handler, so an exception from that handler keeps the catch-all
+		/// handler from being called for the event.
+		/// </summary>
+		private void PassToAnyChange(_ICCFileSystemEvents_ChangeKind kind, string name, string secondName)
+		{
+			if (this.m_OnAnyChangeDelegate != null)
+			{
+				this.m_OnAnyChangeDelegate(kind, name, secondName);
 			}
 		}
 
@@ -117,6 +160,7 @@
 			this.m_OnFolderRenamedDelegate = null;
 			this.m_OnFileRenamedDelegate = null;
 			this.m_OnFileMovedDelegate = null;
+			this.m_OnAnyChangeDelegate = null;
 		}
 	}
 }
